The metadata object indexes its properties by name, yet a caller who only has a name cannot ask for anything: the lookup insists on a DataProperty. Let callers get a property, or its index, directly from its exact name, with an unknown name giving null or -1 as the current lookups do. Names must belong to the data type assigned last. Today names from an earlier type survive a new assignment to DataType and can give an index that now belongs to another property; they should count as unknown, for lookups by DataProperty too.

The class already holds everything a lookup by name needs. CheckProperties fills propertyMap with each property's name and its position in the combined array, and GetPropertyIndex uses nothing of its argument except property.Name. So the only obstacle is the signature: someone with a name in hand, perhaps from serialized content, must first find a DataProperty, which is usually the very thing they want. Accepting the name directly opens up data that is already there.

Opening it up exposes a weakness, though. CheckProperties writes into the same dictionary each time and never empties it, while the properties array is replaced. After a second assignment to DataType, names that only the first type had are still in the map, with their old positions. The header comment promises that indexes always follow the latest type assigned, and for those names they do not.

Take a first type with own properties Name and Width and an extension property Tag, giving indexes 0, 1 and 2, and then assign a type whose properties are Height and Name. Under the present lines the map ends up with Height at 0, Name at 1, Width still at 1 and Tag still at 2. Asking for the index of the old Width property returns 1, which is now Name. With a lookup by name built on top of that, asking for "Width" would hand back the Name property without any complaint. Under the new lines the map holds only Height and Name, so "Width" gives -1 as an index and null as a property, while "Name" gives 1 and the Name property.

For the index, I add an overload taking a string and let the DataProperty version delegate to it after its existing null check. That keeps one lookup rule instead of two that could drift apart. I use TryGetValue, which needs one probe rather than ContainsKey followed by the indexer. A null name still ends in the dictionary's own ArgumentNullException, as a property with a null Name does today, so I add no separate guard there.

For the stale names, calling Clear on the shared dictionary at the start of the rebuild would be the shortest fix. I prefer not to, because the index lookup takes no lock: a reader arriving halfway through would find valid names missing, and it would be reading a dictionary while it is being written. Filling a new dictionary and assigning it once complete avoids both. The existing code already treats the array that way, so the map simply joins it.

Replacing the map means the field can no longer be readonly, and it can no longer serve as the lock object either, since two threads could then lock different instances. A dedicated readonly object takes over that role. The lookup that returns a property needs the lock as well: it obtains an index from the map and then uses it on the array, and those two have to come from the same rebuild. The plain index lookup reads a single reference, so it stays lock-free. Its result is only as current as the moment of the call, which is true of any index a caller keeps today.

Two details of naming deserve a statement. The dictionary uses the default string comparer, so the match is exact and case-sensitive. If two unequal properties share a name, for instance an own one and an extension one, the later position overwrites the earlier in the map. I keep that rule, because changing it would alter the indexes callers receive now, and the new lookup therefore returns the later property. The comment on it says so.

Tests should pin down a known name, an unknown name and a name differing only in case, each for both the index and the property, plus agreement between the DataProperty and string forms. The important one reassigns DataType and checks that a name unique to the first type gives -1 and null, while a shared name gives its new position. The new methods sit on the class only; IDragonMetadata stays as it is, so code holding the interface would need that widened separately. TypeMetadataManager constructs these objects from a data type or a type name and keeps them in a cache, and neither of those calls is affected.

@@ -1,8 +1,8 @@
 /*
  * Holds a data type together with a position-indexed list of its properties, extension properties
- * included, and a name-to-index map for reverse lookup. Both constructors end by assigning
- * DataType, and its setter rebuilds the list and the map, so indexes always follow the latest type
- * assigned.
+ * included, and a name-to-index map for lookup by property or by name. Both constructors end by
+ * assigning DataType, and its setter replaces the list and the map, so indexes and names always
+ * follow the latest type assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     internal class DragonMetadata :  IDragonMetadata
     {
         private DataType dataType;
-        private readonly Dictionary<string, int> propertyMap = new Dictionary<string, int>();
+        // Guards the map and the array below, which are replaced as a pair.
+        private readonly object propertyLock = new object();
+        private Dictionary<string, int> propertyMap = new Dictionary<string, int>();
         private DataProperty[] properties = new DataProperty[0];
         /// <summary>
         /// Type names given to the string constructor are resolved only against the assembly that
@@ -73,31 +75,51 @@
             return properties[index];
         }
 
+        /// <summary>
+        /// Finds a property by its exact, case-sensitive name; an unknown name yields null. When
+        /// two properties share a name, the later one is returned, as its index is the one mapped.
+        /// </summary>
+        public DataProperty GetProperty(string propertyName)
+        {
+            // An index only fits the array it was built with, so both are read under the lock.
+            lock (propertyLock)
+            {
+                return GetProperty(GetPropertyIndex(propertyName));
+            }
+        }
+
         public int GetPropertyIndex(DataProperty property)
         {
             DataContract.NotNull(property, "property");
-            if (!propertyMap.ContainsKey(property.Name))
-            {
-                return -1;
-            }
+            return GetPropertyIndex(property.Name);
+        }
 
-            return propertyMap[property.Name];
+        /// <summary>
+        /// Finds an index by exact, case-sensitive property name; an unknown name yields -1.
+        /// </summary>
+        public int GetPropertyIndex(string propertyName)
+        {
+            int index;
+            return propertyMap.TryGetValue(propertyName, out index) ? index : -1;
         }
 
         private void CheckProperties()
         {
-            lock (propertyMap)
+            lock (propertyLock)
             {
                 // Union drops items equal under DataProperty's default equality and keeps the
                 // order of the type's own properties followed by the extension ones. An index is
                 // the position in this combined array, so three own properties and one extension
                 // property give indexes 0 to 3.
                 DataProperty[] newProperties = DataType.GetProperties(true).Union(DataType.GetExtensionProperties(true)).ToArray();
+                // A fresh map keeps names known only to the previous type from lingering.
+                Dictionary<string, int> newMap = new Dictionary<string, int>();
                 for (int i = 0; i < newProperties.Length; i++)
                 {
-                    propertyMap[newProperties[i].Name] = i;
+                    newMap[newProperties[i].Name] = i;
                 }
-                // The array is swapped in only after the map has been filled.
+                // The map and the array are swapped in only after the map has been filled.
+                propertyMap = newMap;
                 properties = newProperties;
             }
         }
